In the file gallery configuration section, this class honours only aggregatePostCount as an attribute. An administrator who wants to switch off automatic folder creation, permit duplicate posts, change the duplicate interval or tune the RSS cache window and thread count has no matching attribute to set here. Make these five settings configurable on the section too. Sections that leave them out must behave as they do now.

Initialize takes the attributes of the section node and looks at exactly one of them, aggregatePostCount. The comment above that check says so directly: everything else comes from the base Initialize or stays at its field default. So the RSS cache window, the RSS thread count, the duplicate post switch, its interval and the automatic creation switch are plain settable properties with no attribute handling here. AutoCreateFileGallery branches on EnableAutoCreate from the shared instance, so that switch at least decides real behaviour, and a site owner should be able to set it where aggregatePostCount is already set.

I could repeat the existing null check and parse five more times, but six near-identical blocks invite a mistyped name in one of the two places each block mentions it. Two small private helpers, one for int and one for bool, take the collection, the attribute name and the current value, and return that current value when the attribute is missing. I route aggregatePostCount through the int helper as well, so there is a single rule for all six. Attribute names follow the existing pattern, the property name with a lower-case first letter.

Passing the field's current value as the fallback matters. The base Initialize has probably filled some of these already, and a literal default would overwrite its result. With the field itself as fallback, a missing attribute is a self-assignment. When the attribute is present it wins, because it is read after the base has run. That also means a section that already carries one of these names, with no effect from this method so far, starts to obey it, which is the intended difference. Whether the base applies saved values at some later point still has to be checked.

Take a section with enableAutoCreate="false". At present nothing in this method looks at it, so the field keeps whatever it held before; with the new lines it becomes false. For aggregatePostCount="40" the result is 40 both before and after. For aggregatePostCount="abc", int.Parse throws in both cases, and I keep that strictness for the new settings: a typo in a configuration file should surface at load rather than be silently ignored. bool.Parse accepts true and false in any letter case but rejects "1", so enableDuplicatePosts="1" fails loading too. I add no range checks, since aggregatePostCount has none either.

The old comments about aggregatePostCount being the only attribute become false, so they have to be rewritten along with the code. A test should feed Initialize a section with all six attributes and check each property, then one without any of them and check that the values match those of today, and finally one with an unparsable number and one with an unparsable boolean, expecting a FormatException from each.

@@ -212,14 +212,15 @@
 
 				XmlAttributeCollection attrs = node.Attributes;
 
-				// Only aggregatePostCount is read from attributes here; other values come from the
-				// base Initialize or keep their field defaults.
-				if (attrs["aggregatePostCount"] != null)
-				{
-					// int.Parse throws on a non-numeric attribute, so a bad value fails
-					// configuration loading instead of falling back to 25.
-					aggregatePostCount = int.Parse( attrs["aggregatePostCount"].Value );
-				}
+				// Each attribute is optional: when it is absent, the value from the base
+				// Initialize or the field default is kept. A value that cannot be parsed
+				// throws, so it fails configuration loading instead of being ignored.
+				aggregatePostCount = GetInt32Attribute(attrs, "aggregatePostCount", aggregatePostCount);
+				_RssCacheWindowInSeconds = GetInt32Attribute(attrs, "rssCacheWindowInSeconds", _RssCacheWindowInSeconds);
+				_RssDefaultThreadsPerFeed = GetInt32Attribute(attrs, "rssDefaultThreadsPerFeed", _RssDefaultThreadsPerFeed);
+				_EnableDuplicatePosts = GetBooleanAttribute(attrs, "enableDuplicatePosts", _EnableDuplicatePosts);
+				_DuplicatePostIntervalInMinutes = GetInt32Attribute(attrs, "duplicatePostIntervalInMinutes", _DuplicatePostIntervalInMinutes);
+				_enableAutoCreate = GetBooleanAttribute(attrs, "enableAutoCreate", _enableAutoCreate);
 			}
 		}
 
@@ -232,6 +233,26 @@
 			{
 				return ApplicationType.FileGallery;
 			}
+		}
+		#endregion
+
+		#region 配置属性读取
+		/// <summary>
+		/// 读取整数配置属性，属性不存在时返回当前值
+		/// </summary>
+		private static int GetInt32Attribute(XmlAttributeCollection attrs, string name, int currentValue)
+		{
+			XmlAttribute attr = attrs[name];
+			return attr == null ? currentValue : int.Parse(attr.Value);
+		}
+
+		/// <summary>
+		/// 读取布尔配置属性，属性不存在时返回当前值
+		/// </summary>
+		private static bool GetBooleanAttribute(XmlAttributeCollection attrs, string name, bool currentValue)
+		{
+			XmlAttribute attr = attrs[name];
+			return attr == null ? currentValue : bool.Parse(attr.Value);
 		}
 		#endregion
 	}
